Plugin startup is all-or-nothing today. If anything in the constructor throws, even reading the terminal or restaurant for the Sentry tags, everything after it is skipped. The plugin then sits loaded but inert, and the only trace is one line in the terminal log that never reaches Sentry.

Shutdown has the opposite problem: it tries to stop the integration and shut down the view session even when they never started.

Startup should go as far as it safely can, and the logger should still be built when host details cannot be read. Each failed stage should be reported under its own name. Shutdown should release only what actually started.

The constructor wraps everything in one try block. The block calls InitializeComponents, which builds the Serilog logger and then initializes the SailPlay plugin context. After that it initializes the view session, runs the integration and logs the start warning. Any exception jumps straight to the catch, which writes e.Message to PluginContext.Log, and every step after the failing one silently does not happen. The outer comment already admits that the plugin "may then run partly initialized", but nothing records how far it got.

The most fragile piece sits inside the logger itself. AddIikoTags runs while the Sentry sink is configured and asks the host for its terminal and its restaurant. Its own comment says a failure there aborts the whole constructor. So a host that cannot answer GetHostTerminal at load time loses the logger, the plugin context, the view session and the integration, all because of four optional Sentry tags. Because the logger never came into existence, the failure also does not reach Sentry.

Dispose does not know what happened during startup. It always calls SailPlay.Plugin.Stop, always drains the subscriptions and always calls ViewSession.Shutdown. If ViewSession.Initialize threw, Shutdown is asked to tear down a session that was never set up. If the plugin context failed, Stop is called on an integration that never ran, and what that does is probably undefined. The resulting exceptions are caught and logged as errors, which makes a clean unload look broken.

I want startup to become a sequence of named stages, each in its own guard: logger, plugin context, view session and integration. A small static helper runs one stage. On failure it writes "Startup stage <name> failed: <message>" to the terminal log and also logs it through Serilog with the stage name as a property. That sends it to Sentry whenever the logger stage succeeded. The helper returns whether the stage completed, and the constructor uses that result to decide whether to go on.

The dependencies decide what is skipped. The integration needs the plugin context, and the view session is initialized before Run today, so I keep that order. A failed plugin context skips both later stages, and a failed view session skips the integration. The logger is different. Without it Serilog falls back to its silent default logger, and the integration can still work for the cashier. So a logger failure is reported to the terminal log and startup continues. I update the comment that says the logger must exist first: it is still created first, but its absence no longer blocks the rest.

Two private flags record what started, and Dispose consults them. viewSessionStarted is set only when ViewSession.Initialize returned normally, and Shutdown runs only then. If Initialize fails halfway I skip Shutdown. That is the conservative choice, because the session's partial state is unknown and calling Shutdown on it is exactly the kind of error this change aims to remove.

The second flag, integrationEntered, is set just before SailPlay.Plugin.Run, not after it. Run receives the subscriptions stack and probably pushes into it as it goes, so a Run that throws midway may already have started part of the integration. Stop should still be attempted in that case. The subscription loop stays unconditional. It drains whatever is on the stack, which is nothing when Run was never reached, and Log.CloseAndFlush stays last. The existing InvalidComObjectException handling moves unchanged inside the new conditions.

For the tags, I make AddIikoTags collect errors instead of throwing. It takes a collection and reads the terminal and the restaurant in separate try blocks, so one failing does not drop the other. InitializeLogger creates the list before building the configuration and the Sentry lambda captures it. After CreateLogger, each collected exception is logged as a warning. The logger exists by then, so the warnings reach both the iiko sink and Sentry, since Sentry only sends events at Warning and above. The InitializeLogger summary now says the terminal and restaurant tags are present when the host can report them.

I considered keeping one try block and moving just the tag reading into its own guard. That fixes the most likely failure but leaves Dispose blind and the terminal log with an anonymous message. Another option is a stack of shutdown actions that each stage pushes as it succeeds. That is more general, but it would sit awkwardly beside the existing subscriptions stack, which the integration fills itself. Two booleans describe the only two stages that have teardown, and they are easy to read in Dispose.

InitializeComponents disappears because the stage runner replaces it. It is private, so nothing outside depends on it. The public surface is the parameterless constructor and Dispose, and both keep their signatures. Existing code that does new EntryPoint(), wraps one in using, or constructs and disposes immediately still compiles. On a healthy host it behaves as before: the same stages in the same order, the same "Start project" warning with the same properties, and the same teardown order.

Take a host where GetHostTerminal throws. Today the exception escapes the Sentry lambda and InitializeLogger never assigns Log.Logger. The catch writes the message to the terminal log, and nothing else runs: no plugin context, no view session, no integration. On unload Dispose calls Stop and Shutdown on things that never started. With the change, the logger is built with the project, source, release, environment and restaurant tags, but without TerminalId and TerminalName. One warning saying that Sentry events are sent without some terminal or restaurant tags carries the exception. Every stage then runs and "Start project" is logged as usual.

Take a second host where ViewSession.Initialize throws. Today the terminal log shows only the bare message, Run is skipped, and Dispose later calls both Stop and Shutdown. With the change, the terminal log and Sentry both get "Startup stage ViewSession failed" plus the exception. integrationEntered stays false and viewSessionStarted stays false, so Dispose skips Stop and Shutdown, finds the subscription stack empty, flushes the log and writes "Plugin stopped."

A few edge cases remain. If a Serilog call inside the stage runner were to throw, the exception would escape the constructor. Serilog swallows sink failures by design, so I accept that risk. A second Dispose still repeats Stop and Shutdown as it does today; that is a separate question and this change leaves it alone.

Tests should pin down these outcomes, and they need a host fake whose terminal lookup, context initialization or view session initialization can be made to fail. With a failing terminal lookup, the integration still starts and the start warning is logged. With a failing plugin context, neither the view session nor the integration is touched, and Dispose calls neither Stop nor Shutdown. With a failing Run, Stop is still called and the subscriptions it pushed are disposed. Constructing and immediately disposing on a healthy host should behave exactly as it does now.

@@ -24,44 +24,81 @@
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
         /// <summary>
+        /// Set once the view session has been initialized, so Dispose shuts down only a session
+        /// that exists.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before the integration is run, so Dispose stops it only if it may have started.
+        /// </summary>
+        private bool integrationEntered;
+
+        /// <summary>
         ///     The constructor is called when the plugin is loaded. Therefore, it is recommended to perform all initializations precisely in it.
         ///     But at the same time, remember that the UI of the application has not yet been initialized and calling UI constructors or business logic that uses the UI is impossible.
         ///     All such calls should be in lambdas in the business logic of the plugin.
         /// </summary>
         public EntryPoint()
         {
-            // Any failure here is caught and written to the terminal log so the host does not
-            // abort loading; the plugin may then run partly initialized.
+            // Each startup stage runs in its own guard so the host never aborts loading. A failed
+            // stage is written to the terminal log and, when the logger exists, to Sentry; the
+            // stages that depend on it are skipped and Dispose releases only what was started.
+            // The logger comes first so the messages of later stages reach Sentry and the terminal
+            // log; without it the integration still starts, only without Serilog output.
+            RunStartupStage("Logger", InitializeLogger);
+            if (!RunStartupStage("PluginContext", () => SailPlay.PluginContext.Initialize()))
+            {
+                return;
+            }
+            viewSessionStarted = RunStartupStage("ViewSession", () => ViewSession.Initialize());
+            if (!viewSessionStarted)
+            {
+                return;
+            }
+            // Marked before Run, because a Run that fails halfway may already have started part
+            // of the integration that Stop still has to shut down.
+            integrationEntered = true;
+            if (!RunStartupStage("Integration",
+                    () => SailPlay.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion)))
+            {
+                return;
+            }
+            // Logged at Warning because Sentry only sends events at Warning or above, so this
+            // startup record reaches it.
+            Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                    Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+        }
+
+        /// <summary>
+        /// Runs one startup stage and reports whether it completed. A failure is written to the
+        /// terminal log and to Serilog under the stage name.
+        /// </summary>
+        private static bool RunStartupStage(string stageName, Action stage)
+        {
             try
             {
-                // The logger must exist before the integration starts, so its startup messages
-                // reach Sentry and the terminal log.
-                InitializeComponents();
-                ViewSession.Initialize();
-				SailPlay.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
-				// Logged at Warning because Sentry only sends events at Warning or above, so this
-				// startup record reaches it.
-				Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
-						Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+                stage();
+                return true;
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
+                PluginContext.Log.Error("Startup stage " + stageName + " failed: " + e.Message, e);
+                // Silent when the logger stage itself failed, since Serilog then has no sinks.
+                Log.Error(e, "Startup stage {StartupStage} failed", stageName);
+                return false;
+            }
         }
 
         /// <summary>
         /// Every entry carries project, source, release and environment as properties, and Sentry
-        /// events also carry terminal and restaurant tags.
+        /// events also carry terminal and restaurant tags when the host can report them.
         /// </summary>
         private static void InitializeLogger()
         {
+            // Tag failures are collected instead of thrown, so a host that cannot yet report its
+            // terminal or restaurant still gets a working logger.
+            var tagErrors = new List<Exception>();
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
@@ -84,45 +121,70 @@
 					item.DefaultTags.Add("SourceName", Consts.SourceName);
 					item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
 					item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-					AddIikoTags(item);
+					AddIikoTags(item, tagErrors);
 				})
 				.WriteTo.IikoSink()
 				.CreateLogger();
+
+            // Reported once the logger exists, so they reach the terminal log and Sentry.
+            foreach (var error in tagErrors)
+            {
+                Log.Warning(error, "Sentry events are sent without some terminal or restaurant tags");
+            }
         }
 
 		/// <summary>
-		/// Runs while the logger is built, so host operations must already be available; a failure
-		/// here aborts the whole constructor.
+		/// Runs while the logger is built. Terminal and restaurant tags are read separately, and a
+		/// failure of either is added to errors instead of aborting the logger, leaving only those
+		/// tags out.
 		/// </summary>
-		private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
+		private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item, ICollection<Exception> errors)
 		{
-			var terminal = PluginContext.Operations.GetHostTerminal();
-			item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-			item.DefaultTags.Add("TerminalName", terminal.Name);
-
-			var restaurant = PluginContext.Operations.GetHostRestaurant();
-			item.DefaultTags.Add("RestaurantName", restaurant.Name);
-			item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+			try
+			{
+				var terminal = PluginContext.Operations.GetHostTerminal();
+				item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+				item.DefaultTags.Add("TerminalName", terminal.Name);
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+
+			try
+			{
+				var restaurant = PluginContext.Operations.GetHostRestaurant();
+				item.DefaultTags.Add("RestaurantName", restaurant.Name);
+				item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
 		}
 
 		#region IDisposable implementation
 
 		/// <summary>
 		/// Stops the integration first, then releases subscriptions, then the view session, and
-		/// flushes logs last so shutdown errors are still written.
+		/// flushes logs last so shutdown errors are still written. The integration and the view
+		/// session are shut down only if startup reached them.
 		/// </summary>
 		public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is ignored because host COM objects may already be
-                // released during shutdown.
-                SailPlay.Plugin.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (integrationEntered)
+            {
+                try
+                {
+                    // InvalidComObjectException is ignored because host COM objects may already be
+                    // released during shutdown.
+                    SailPlay.Plugin.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // Each subscription is disposed in its own try so one failure does not leave the rest
             // undisposed.
@@ -138,13 +200,16 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (viewSessionStarted)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushes pending Sentry events before the plugin unloads.
